The reports screen quietly produces a misleading report when the period fields are wrong. An unreadable start date makes the query cover the whole history, and the PDF header and file name show 01/01/0001. An unreadable end date silently becomes today. A start later than the end yields an empty report announced as "Relatório gerado". The default dates also use the machine's date separator, which may not be a slash.

Wanted: invalid periods are refused with an "Erro: …" message, and the load, PDF, print and WhatsApp paths all stop. A blank end date still means today.

Today ParseDates calls DateTime.TryParse on both text fields with the pt-BR culture and ignores the result for the start. When the start text cannot be read, st stays at default(DateTime), and the order and budget queries then run from the earliest possible date. When the end text cannot be read, it is replaced by today. When both parse but the start is after the end, the method returns an inverted range. The query finds nothing, and GenerateReportAsync still reports success with "Relatório gerado: … a …".

Two examples. A start of "31/02/2024" with an end of "31/05/2024" currently produces a report over every order up to 31 May. The status reads "Relatório gerado: 01/01/0001 a 31/05/2024", and the PDF is saved as Relatorio_00010101_20240531.pdf. With the new check, the same input ends the load with "Erro: data inicial inválida (use dd/MM/aaaa)" and no PDF is produced. A start of "10/05/2024" with an end of "01/05/2024" currently shows zeros everywhere under a success message. It will now give "Erro: data inicial posterior à data final".

There is a second, quieter cause. The constructor seeds StartDateText and EndDateText with ToString("dd/MM/yyyy") and no culture. In .NET the slash in a custom format is the current culture's date separator, so on a machine whose culture uses dots or dashes the default text is not in the form the pt-BR parser expects. Passing PtBr to both ToString calls makes the defaults round-trip through the parser on any machine. That matters for anything that builds the view model and immediately asks for a PDF, as the PDF tests do.

I am replacing ParseDates with a TryParseDates that returns a success flag and a short Portuguese error text, and giving start and end as out values. I considered keeping the tuple and throwing on bad input, letting the existing catch blocks turn it into "Erro: …". But that would also log a date typo as an error with a stack trace. It would also make SendWhatsAppSummary, which has no try at all, throw out of a ReactiveCommand. An explicit flag keeps the message plain and lets each caller decide how to stop.

I keep the lenient DateTime.TryParse with pt-BR rather than switching to an exact format. The goal is to stop silent substitution, not to narrow what users may type today. Two-digit years or a date with a time still parse as before. Start keeps any time the user typed, as it does now. The end is still stretched to the last tick of its day. The one deliberate relaxation is that a blank or whitespace end keeps its old meaning of today, because the existing code clearly intends that default. Only non-blank end text that fails to parse becomes an error. A blank start, by contrast, is rejected. The old "no lower bound" result was an accident of default(DateTime), not a stated feature.

The order check compares st.Date with en.Date. A start of 10/05/2024 10:00 with an end of 10/05/2024 is therefore still a valid single day, and the end becomes 23:59:59.9999999 of that day. Equal start and end dates stay allowed.

In GenerateReportAsync the check goes inside the try, where ParseDates was called. On failure it sets StatusMessage to "Erro: " plus the reason and returns, so the finally block still turns IsLoading off. OrderRows and the totals are left as they were, just as they are when the query throws. The "Erro" prefix is what GeneratePdfInternalAsync tests after rerunning the load, so the PDF and print commands stop with the date message and return null. The comment claiming that only the catch block produces that prefix becomes false and needs rewording.

GeneratePdfInternalAsync also reparses the dates for the header and file name. After a successful load they will normally parse, but the text can change while the load is awaited. So that call also checks the flag and returns null with the same kind of message, rather than building a PDF from default dates.

SendWhatsAppSummary reparses the dates for the message header and, today, sends whatever figures the last load left. With an unreadable start it would send "Período: 01/01/0001 …" next to figures from some earlier range. It will now set the error message and return without opening WhatsApp. Its comment about dates and figures matching only if the fields were not edited stays true for valid input.

A test should pin down several cases. A view model built under a culture whose date separator is not a slash should still generate its default PDF. A start text such as "31/02/2024" should end with a StatusMessage starting "Erro" and no file opened. A start after the end should be refused the same way. A blank end should still produce a report ending today.

@@ -56,9 +56,10 @@
         _logger = logger;
         _serviceProvider = serviceProvider;
 
-        // The default range runs from the first day of the current month to today.
-        StartDateText = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("dd/MM/yyyy");
-        EndDateText = DateTime.Today.ToString("dd/MM/yyyy");
+        // The default range runs from the first day of the current month to today, formatted in
+        // the same culture the parser reads so the separator is a slash on any machine.
+        StartDateText = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("dd/MM/yyyy", PtBr);
+        EndDateText = DateTime.Today.ToString("dd/MM/yyyy", PtBr);
 
         GenerateReportCommand = ReactiveCommand.CreateFromTask(GenerateReportAsync);
         OpenPdfCommand = ReactiveCommand.CreateFromTask(GenerateAndOpenPdfAsync);
@@ -109,20 +110,41 @@
 
     // ---- Report generation ----
 
-    private (DateTime start, DateTime end) ParseDates()
-    {
-        // If the start text fails to parse, st keeps default(DateTime), the minimum value, so the
-        // query then has no lower bound.
-        DateTime.TryParse(StartDateText, PtBr, DateTimeStyles.None, out var st);
-        if (!DateTime.TryParse(EndDateText, PtBr, DateTimeStyles.None, out var en))
+    private bool TryParseDates(out DateTime start, out DateTime end, out string error)
+    {
+        start = default;
+        end = default;
+        error = string.Empty;
+
+        // An empty or unreadable start is rejected instead of silently meaning "no lower bound".
+        if (!DateTime.TryParse(StartDateText, PtBr, DateTimeStyles.None, out var st))
+        {
+            error = "data inicial inválida (use dd/MM/aaaa)";
+            return false;
+        }
+
+        // A blank end still means today; end text that does not parse is rejected rather than
+        // replaced.
+        DateTime en;
+        if (string.IsNullOrWhiteSpace(EndDateText))
             en = DateTime.Today;
-
-        var start = st;
+        else if (!DateTime.TryParse(EndDateText, PtBr, DateTimeStyles.None, out en))
+        {
+            error = "data final inválida (use dd/MM/aaaa)";
+            return false;
+        }
+
+        if (st.Date > en.Date)
+        {
+            error = "data inicial posterior à data final";
+            return false;
+        }
+
+        start = st;
         // The end is stretched to the last tick of its day so orders created at any time that day
-        // pass the <= filter; an end text for a day D yields D at 23:59:59.9999999, and an
-        // unparseable end falls back to today.
-        var end = en.Date.AddDays(1).AddTicks(-1);
-        return (start, end);
+        // pass the <= filter; an end text for a day D yields D at 23:59:59.9999999.
+        end = en.Date.AddDays(1).AddTicks(-1);
+        return true;
     }
 
     private async Task GenerateReportAsync()
@@ -132,7 +154,13 @@
 
         try
         {
-            var (start, end) = ParseDates();
+            if (!TryParseDates(out var start, out var end, out var dateError))
+            {
+                // Same prefix as other failures, so the PDF path stops too; the finally block
+                // still clears IsLoading.
+                StatusMessage = "Erro: " + dateError;
+                return;
+            }
             // Each call gets a new context from the factory, disposed when the try block exits, so
             // repeated runs do not share tracked entities.
             await using var ctx = await _serviceProvider.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
@@ -209,8 +237,8 @@
             var budgetsOrderIds = budgets.Where(b => b.Status == BudgetStatus.Aprovado && b.ServiceOrderId.HasValue)
                 .Select(b => b.ServiceOrderId!.Value).ToHashSet();
 
-            // GeneratePdfInternalAsync detects failure by the "Erro" prefix, which only the catch
-            // block below produces.
+            // GeneratePdfInternalAsync detects failure by the "Erro" prefix, which only the date
+            // check above and the catch block below produce.
             StatusMessage = $"Relatório gerado: {start:dd/MM/yyyy} a {end:dd/MM/yyyy}";
         }
         catch (Exception ex)
@@ -258,8 +286,12 @@
     {
         // Dates are reparsed from the current text, while the figures are whatever the last load
         // left in the properties, so the two match only if the fields were not edited since that
-        // load.
-        var (start, end) = ParseDates();
+        // load. An invalid period is reported and nothing is sent.
+        if (!TryParseDates(out var start, out var end, out var dateError))
+        {
+            StatusMessage = "Erro: " + dateError;
+            return;
+        }
         var text =
             $"*Relatório financeiro — {"Loja Exemplo"}*\n" +
             $"Período: {start:dd/MM/yyyy} a {end:dd/MM/yyyy}\n\n" +
@@ -308,7 +340,12 @@
             // is needed.
             Directory.CreateDirectory(dir);
 
-            var (start, end) = ParseDates();
+            // The fields may have changed while the report loaded, so the period is checked again.
+            if (!TryParseDates(out var start, out var end, out var dateError))
+            {
+                StatusMessage = "Erro: " + dateError;
+                return null;
+            }
             // The name depends only on the period, so generating the same range again overwrites
             // the earlier file.
             var fileName = $"Relatorio_{start:yyyyMMdd}_{end:yyyyMMdd}.pdf";
